Removing a dimension link from a subscription customer by the link's id tells "DimensionUpdated" listeners nothing, while removing it by dimension announces a delete even when no link existed. Listeners should hear of a removal exactly when a link was really removed, so they neither miss changes nor react to nothing.

There are two ways to drop a SubscriptionCustomerDimension, and they treat "DimensionUpdated" differently. The one that works from request.Id calls DeleteByIdAsync and goes straight on to a successful response, so anything that refreshes on that message keeps showing the old dimension. The one that looks the id up with ScalarAsync deletes and then always calls SendToChannel, whatever the delete did.

Take a link with id 12 on subscription customer 40. Deleting it by id today removes the row and sends nothing; with the change it also sends Entity "Delete" with EntityId 40, the same payload the other path uses. Now take a pair that has no link: the scalar lookup gives 0, the delete for id 0 presumably matches no row, and a "Delete" message for the customer still goes out. With the change that call sends nothing.

DeleteByIdAsync returns the number of rows it removed, so I let that number decide in both places. Testing id for 0 before deleting would handle the missing pair, but not a link that another request removes between the lookup and the delete; the row count covers both. It also means that of two overlapping deletes only the one that actually removes the row announces it. I keep the SendToChannel call inline in each method, since it is a single line and the customer variable differs. EntityId stays the subscription customer's id rather than the link's, because existing listeners probably key on that.

Responses do not change: both methods still answer Success = true, also when nothing was removed. A listener that relied on the message for a pair without a link would no longer get it, which is intended. Tests should pin down one "Delete" message carrying the customer id for a delete by id, one for a delete by an existing pair, and none for a pair that is not linked, with Success true in all three.

@@ -227,7 +227,14 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.EXCEPTION_8066402), MessageEnum.EXCEPTION_8066402);
             }
 
-            await Db.DeleteByIdAsync<SubscriptionCustomerDimension>(request.Id);
+            var deletedRows = await Db.DeleteByIdAsync<SubscriptionCustomerDimension>(request.Id);
+
+            // Listeners are told only when this call removed the link. The message carries the
+            // customer id, not the link id.
+            if (deletedRows > 0)
+            {
+                SendToChannel("DimensionUpdated", new { Entity = "Delete", EntityTypeId = DimensionReferenceKey.SUBSCRIPTION_CUSTOMER, EntityId = subscriptionCustomer.Id });
+            }
         }
 
         return new GenericBoolResponse { Success = true };
@@ -250,11 +257,14 @@
             // matching link id.
             var id = await Db.ScalarAsync<int>(query);
 
-            await Db.DeleteByIdAsync<SubscriptionCustomerDimension>(id);
+            var deletedRows = await Db.DeleteByIdAsync<SubscriptionCustomerDimension>(id);
 
             // Publishes the same "DimensionUpdated" message as the insert, with Entity set to
-            // "Delete".
-            SendToChannel("DimensionUpdated", new { Entity = "Delete", EntityTypeId = DimensionReferenceKey.SUBSCRIPTION_CUSTOMER, EntityId = sub.Id });
+            // "Delete". A pair that is not linked removes no row and publishes nothing.
+            if (deletedRows > 0)
+            {
+                SendToChannel("DimensionUpdated", new { Entity = "Delete", EntityTypeId = DimensionReferenceKey.SUBSCRIPTION_CUSTOMER, EntityId = sub.Id });
+            }
         }
 
         return new GenericBoolResponse { Success = true };
